Hand tracking can silently stop after the app has been running for a long time. In VIDEO and LIVE_STREAM modes MediaPipe rejects any frame whose timestamp is not strictly greater than the previous one. The tracker builds its timestamps from a single-precision clock, and that clock's resolution falls to several milliseconds after some hours. Two consecutive frames can then get the same value, MediaPipe throws, and the capture loop ends. The tracker should always send strictly increasing, millisecond-accurate timestamps, and each frame's detector call and result handler should see the same timestamp.

The timestamp helper returns `(long)(Time.realtimeSinceStartup*1000)`. `realtimeSinceStartup` is a float, so its precision shrinks as uptime grows. At 16384 seconds, about four and a half hours, one float step is 2^14·2^-23 = 1/512 s, or roughly 1.95 ms. At 65536 seconds it is 1/128 s, or 7.8125 ms. The rounding is monotonic, so the value never goes backwards. It does stall, though, and every frame that falls inside one float step gets the same millisecond count.

The loop submits at most one image per rendered frame. Each read mode yields either `waitForEndOfFrame` or `waitUntilReqDone`, and the readback check runs once per frame. At 144 fps frames are about 6.9 ms apart, which is less than the 7.8 ms step at 65536 seconds, so consecutive submissions regularly share a timestamp. MediaPipe requires strictly increasing timestamps in VIDEO and LIVE_STREAM modes. `DetectAsync` or `TryDetectForVideo` therefore throws, the exception escapes the `Run` coroutine, and tracking stops with nothing to bring it back. `Update` keeps injecting the last cloned result, so from the receiver's side the hands just freeze.

There is a smaller wart in the same place. The VIDEO case calls `GetCurrentTimestampMillisec()` twice, once for the detector and once for the handler, so the handler can be told a different time than the one the frame was detected with. The IMAGE and LIVE_STREAM cases each call it once more. I want one timestamp per frame, taken right before the running-mode switch and used by all three cases.

For the fix, I could just switch to `Time.realtimeSinceStartupAsDouble`. That restores sub-millisecond resolution for any realistic uptime, but it does not guarantee strictness. Two submissions within the same real millisecond still truncate to the same `long`, which is rare but possible at very high frame rates or when a readback finishes fast. I could also keep a counter and ignore the clock, but MediaPipe's tracking smoothing probably relies on timestamps that reflect real elapsed time, so the values should come from the clock. I will do both things: read the double clock, and keep a `lastTimestampMillisec` field. When the new value is not greater than the last one, it becomes last + 1. A one-millisecond nudge is negligible against frame spacing, and the sequence can never repeat. The method keeps its name and signature, and `realtimeSinceStartupAsDouble` ignores `timeScale` just like the float version, so the note about pausing still holds.

The field is only touched from the coroutine, which runs on the main thread, so it needs no lock. I reset it to -1 right after `HandLandmarker.CreateFromOptions`, because each task instance starts its own timestamp sequence. Today `Run` only runs once per component, so the reset is mostly about keeping the state tied to the task it belongs to. In IMAGE mode the timestamp only goes to `OnHandLandmarkDetectionOutput`, which ignores it, so the bump does no harm there.

Two examples. At uptime 65536.001 s and then 65536.003 s, the float clock holds 65536.0 for both, so the current code sends 65536000 twice and the second call throws. With the new code, the double clock gives 65536001 and 65536003, and both are accepted. Now take two submissions at 1000.0012 s and 1000.0017 s. Both truncate to 1000001 ms. The current code sends equal values, while the new code sends 1000001 and then 1000002.

Nothing a caller sees changes. `TryGetLatestHands`, the public fields the tests set, and the packet layout are all untouched. The only difference is that the coroutine no longer dies from a timestamp error. I also have to fix the VIDEO comment that says "the current timestamp", since the call now uses the frame's shared value, and extend the comment on the helper to explain the precision and the strictness rule.

A test should drive `GetCurrentTimestampMillisec` several times within one frame and check that the values strictly increase. It should also check that the VIDEO path passes the same timestamp to the detector and to the handler. Hours of float drift are hard to simulate, so the strictness check is the part worth pinning down.

@@ -69,6 +69,11 @@
         TextureFramePool textureFramePool;  // 图像帧池
         Coroutine runCoroutine;  // 图像处理协程
         Bootstrap bootstrap;  // MediaPipe 系统的初始化引导组件
+        /// <summary>
+        /// Last timestamp handed to MediaPipe; VIDEO and LIVE_STREAM reject a frame whose
+        /// timestamp is not strictly greater than the previous one.
+        /// </summary>
+        long lastTimestampMillisec=-1;
 
         // 为最终要传输的数据预先分配好固定长度的一维数组 (21个点 x 3)
         readonly float[] leftLandmarks=new float[63];
@@ -133,6 +138,8 @@
             // callback only for LIVE_STREAM; in the other modes the loop below calls the handler
             // itself.
             taskApi=HandLandmarker.CreateFromOptions(options,GpuManager.GpuResources);
+            // A new task starts its own timestamp sequence.
+            lastTimestampMillisec=-1;
 
             var imageSource=ImageSourceProvider.ImageSource;
             // Play is awaited before isPrepared is checked, so a source that did not start ends
@@ -235,26 +242,28 @@
                 }
 
                 // 将图像交给 MediaPipe API 执行识别
+                // One timestamp per frame, shared by the detector call and the handler.
+                long timestamp=GetCurrentTimestampMillisec();
                 switch(taskApi.runningMode)
                 {
                     case RunningMode.IMAGE:
                     {
                         // 没有检测到手时传空结果：复用的缓冲区里还留着上一帧的手
-                        OnHandLandmarkDetectionOutput(taskApi.TryDetect(image,imageProcessingOptions,ref result) ? result : default,image,GetCurrentTimestampMillisec());
+                        OnHandLandmarkDetectionOutput(taskApi.TryDetect(image,imageProcessingOptions,ref result) ? result : default,image,timestamp);
                         break;
                     }
                     case RunningMode.VIDEO:
                     {
-                        // Detects with the current timestamp and sends the outcome through the
+                        // Detects with this frame's timestamp and sends the outcome through the
                         // same handler as the live stream, with an empty result when no hand is
                         // found.
-                        OnHandLandmarkDetectionOutput(taskApi.TryDetectForVideo(image,GetCurrentTimestampMillisec(),imageProcessingOptions,ref result) ? result : default,image,GetCurrentTimestampMillisec());
+                        OnHandLandmarkDetectionOutput(taskApi.TryDetectForVideo(image,timestamp,imageProcessingOptions,ref result) ? result : default,image,timestamp);
                         break;
                     }
                     case RunningMode.LIVE_STREAM:
                     {
                         // LIVE_STREAM模式专用：流式异步投递，数据在 OnHandLandmarkDetectionOutput 中回传
-                        taskApi.DetectAsync(image,GetCurrentTimestampMillisec(),imageProcessingOptions);
+                        taskApi.DetectAsync(image,timestamp,imageProcessingOptions);
                         break;
                     }
                 }
@@ -567,8 +576,18 @@
         long GetCurrentTimestampMillisec()
         {
             // realtimeSinceStartup ignores timeScale, so pausing the game does not stall the
-            // timestamps sent to MediaPipe.
-            return (long)(Time.realtimeSinceStartup*1000);
+            // timestamps sent to MediaPipe. The double-precision clock keeps millisecond
+            // resolution however long the app runs; the float one drops to several
+            // milliseconds per step after some hours.
+            long now=(long)(Time.realtimeSinceStartupAsDouble*1000);
+            // MediaPipe requires strictly increasing timestamps, so a frame that lands in the
+            // same millisecond as the previous one is moved one millisecond ahead.
+            if(now<=lastTimestampMillisec)
+            {
+                now=lastTimestampMillisec+1;
+            }
+            lastTimestampMillisec=now;
+            return now;
         }
     }
 }
